The tweezer image keeps leftovers from the previous item. If a scaled item is shown and then a plain sprite is added, the new sprite keeps the old scale factor. If the old tween is still running, it keeps resizing the new sprite. Rotation and material copied from an earlier SpriteRenderer or Image also stay on a later plain sprite, and ClearItem leaves all of this in place. Every newly shown item should start from the image's resting scale. Plain sprites and a cleared tweezer should get back the rotation and material the image started with.

Today every path ends in AddItem(Sprite). That method sets the sprite, calls SetNativeSize, makes the image white and activates it. It never touches localScale, rotation or material. The scaled overload calls AddItem(spr) and then starts a DOScale tween toward m_scale * scale over 0.5 seconds. The SpriteRenderer and Image overloads write their source's rotation and material onto the image first. ClearItem only nulls the sprite and sets the color to Color.clear. So the image's transform and material are whatever the last caller left, and nothing stops a running tween.

Here is a concrete case with a resting localScale of (1,1,1). AddItem(sprA, 0.8f) tweens to 0.8. A following AddItem(sprB) shows B at 0.8, because nothing resets the scale. If the second call comes within the 0.5 seconds, the first tween is still running and keeps shrinking B. A second case: AddItem(renderer, 0.5f) with the renderer rotated 90 degrees on z, then ClearItem, then AddItem(sprB). B appears rotated 90 degrees, with the renderer's material, at scale 0.5. Under the new code, the first case shows B at 1 with no tween still acting on it. The second case shows B at the image's Start rotation and material, at scale 1.

The cause is that a single method both shows a sprite and serves as the public entry point for bare sprites. The source-copying overloads rely on it not resetting rotation and material. So I cannot simply add a reset of the look to AddItem(Sprite). The SpriteRenderer and Image overloads would have their copied rotation and material overwritten straight away. Instead I move the display work into a private ShowItem(Sprite). The public AddItem(Sprite) then restores the starting look and calls ShowItem. The SpriteRenderer and Image overloads call ShowItem directly after copying their source's look. The tween part of the scaled Sprite overload moves into a private ScaleItem(scale, animation), so the scaled SpriteRenderer and Image overloads can show and then scale without going through the public Sprite path.

Scale is the one thing every path needs reset. Whatever the source, a new item should not inherit the factor or the live tween of the previous one. ShowItem therefore calls ResetScale. ResetScale calls DOKill on the rectTransform and puts localScale back to m_scale. DOKill is the DOTween shortcut for the library already imported. It is the direct way to stop a tween, instead of waiting it out or starting a competing one. The scaled overloads then tween from m_scale to the target. This is one visible change: a second scaled add used to tween from wherever the previous tween had got to, and now it snaps to the resting scale and animates from there. Each item gets the same animation, which I think is what the 0.5 second tween was meant to give. The comment above DOScale will say this.

Rotation and material need a reference point, so Start captures localRotation and material next to m_scale. I store localRotation rather than world rotation. The resting state belongs to the image within its parent, and restoring the world rotation would go wrong if the canvas moved. The material getter on an Image returns the default material when none is assigned. Assigning that value back renders the same, so capturing whatever the getter gives is safe.

The pre-Start case needs care. The existing m_scale comment already says that before Start the cached scale is zero. A plain AddItem called that early used to show the sprite at its inspector scale. If ResetScale applied m_scale unconditionally, that call would now collapse the image to zero. Restoring a default quaternion or a null material would also change things nobody asked to change. So I add an m_started flag that Start sets before its ClearItem call. ResetScale still kills tweens before Start but only writes localScale once the cache exists. ResetLook does nothing before Start. I also give m_rotation an identity initializer so it is never the all-zero quaternion. The scaled overloads before Start still tween to zero, exactly as documented.

ClearItem now calls ResetScale and ResetLook before it nulls the sprite and makes the image transparent. A cleared tweezer has no tween left running and sits at its resting scale, rotation and material. Start runs ClearItem right after capturing, which just reapplies what it captured. The object still stays active, and the color handling in AddItem(Sprite) and ClearItem is unchanged. The header comment currently says the SpriteRenderer and Image overloads pass their sprite to AddItem(Sprite), which is no longer true. I rewrite it to describe the split between copying a source's look and restoring the starting one, the reset to the cached scale, and what ClearItem now restores.

I keep the local size read from sizeDelta at the top of ShowItem as it was. The animation flag keeps its meaning: zero duration when false. The SpriteRenderer and Image scaled overloads still pass true. Public signatures are unchanged, including the default parameter, so existing calls on the tweezer component compile and behave the same apart from the reset behaviour described here. The new helpers are private.

A test should pin down several things. After a scaled add, a plain AddItem leaves localScale equal to the starting scale, and a follow-up tick of DOTween does not move it. After AddItem with a rotated SpriteRenderer and then a plain sprite, localRotation equals the captured start rotation and the material equals the starting one. After ClearItem, scale, rotation and material are all back at their starting values. Before Start, a plain AddItem must not zero the scale.

@@ -1,9 +1,11 @@
 /*
  * Shows the item the tweezer is holding in a single UI Image. The SpriteRenderer and Image
- * overloads first copy the source's rotation and material, then pass its sprite to
- * AddItem(Sprite), which makes the image visible with that sprite. The overloads that take a scale
- * then tween the image to that factor times the scale cached in Start. ClearItem hides the item by
- * removing its sprite and making it transparent; the object stays active.
+ * overloads copy the source's rotation and material onto the image; the Sprite overloads instead
+ * restore the rotation and material the image had when Start ran. Every AddItem then shows the
+ * sprite from the scale cached in Start, stopping any scale tween still running for an earlier
+ * item. The overloads that take a scale then tween the image to that factor times the cached
+ * scale. ClearItem hides the item by removing its sprite and making it transparent, and returns
+ * scale, rotation and material to their starting values; the object stays active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,23 @@
     /// the zero vector, so a scaled AddItem called earlier would tween to zero.
     /// </summary>
     Vector3 m_scale;
+    /// <summary>
+    /// Local rotation and material of the image when Start ran. The Sprite overloads and ClearItem
+    /// restore them so a look copied from an earlier SpriteRenderer or Image does not carry over.
+    /// </summary>
+    Quaternion m_rotation = Quaternion.identity;
+    Material m_material;
+    /// <summary>
+    /// Set once Start has cached the resting state; before that nothing is restored.
+    /// </summary>
+    bool m_started;
     // Use this for initialization
     void Start()
     {
         m_scale = tweezerItemImage.transform.localScale;
+        m_rotation = tweezerItemImage.transform.localRotation;
+        m_material = tweezerItemImage.material;
+        m_started = true;
         ClearItem();
     }
 
@@ -28,19 +43,26 @@
     {
         this.tweezerItemImage.transform.rotation = render.transform.rotation;
         this.tweezerItemImage.material = render.material;
-        AddItem(render.sprite,scale, true);
+        ShowItem(render.sprite);
+        ScaleItem(scale, true);
     }
 
     public void AddItem(Image img, float scale)
     {
         this.tweezerItemImage.transform.rotation = img.transform.rotation;
         this.tweezerItemImage.material = img.material;
-        AddItem(img.sprite, scale, true);
+        ShowItem(img.sprite);
+        ScaleItem(scale, true);
     }
 
     public void AddItem(Sprite spr,float scale,bool animation = true)
     {
         AddItem(spr);
+        ScaleItem(scale, animation);
+    }
+
+    void ScaleItem(float scale, bool animation)
+    {
         float time = 0.5f;
         // With animation false the duration is 0, so the scale jumps at once. The SpriteRenderer
         // and Image overloads always pass true.
@@ -49,7 +71,8 @@
             time = 0.0f;
         }
         // The target is the image's starting scale times the factor, so repeated calls do not
-        // compound: with a localScale of 1 and a scale of 0.8, every call goes to 0.8.
+        // compound: with a localScale of 1 and a scale of 0.8, every call goes to 0.8. ShowItem
+        // has already set the scale back to the starting one, so each tween runs from there.
         tweezerItemImage.rectTransform.DOScale(m_scale * scale, time);
     }
 
@@ -57,19 +80,28 @@
     {
         this.tweezerItemImage.transform.rotation = render.transform.rotation;
         this.tweezerItemImage.material = render.material;
-        AddItem(render.sprite);
+        ShowItem(render.sprite);
     }
 
     public void AddItem(Image img)
     {
         this.tweezerItemImage.transform.rotation = img.transform.rotation;
         this.tweezerItemImage.material = img.material;
-        AddItem(img.sprite);
+        ShowItem(img.sprite);
     }
 
     public void AddItem(Sprite spr)
     {
+        // A bare sprite has no source to copy from, so it gets the image's starting look rather
+        // than whatever an earlier SpriteRenderer or Image left behind.
+        ResetLook();
+        ShowItem(spr);
+    }
+
+    void ShowItem(Sprite spr)
+    {
         Vector2 size = tweezerItemImage.rectTransform.sizeDelta;
+        ResetScale();
         tweezerItemImage.gameObject.SetActive(true);
         tweezerItemImage.sprite = spr;
         // SetNativeSize resizes the rect to the sprite's pixel size, replacing any earlier
@@ -83,10 +115,33 @@
 
     public void ClearItem()
     {
+        ResetScale();
+        ResetLook();
         tweezerItemImage.sprite = null;
         // Only transparency hides the image here. AddItem(Sprite) restores it by setting the color
         // to white.
         tweezerItemImage.color = Color.clear;
     }
+
+    void ResetScale()
+    {
+        // A tween left running for an earlier item would keep resizing the next one, and a finished
+        // one would leave its factor behind. Stop it and go back to the starting scale.
+        tweezerItemImage.rectTransform.DOKill();
+        if(m_started)
+        {
+            tweezerItemImage.rectTransform.localScale = m_scale;
+        }
+    }
+
+    void ResetLook()
+    {
+        if(!m_started)
+        {
+            return;
+        }
+        tweezerItemImage.transform.localRotation = m_rotation;
+        tweezerItemImage.material = m_material;
+    }
 	
 }
